The tests for the CMS maps pin each mapping with one rich input, and they leave clear gaps. The theme map is never tried without a TOP focus box. The right column is only tried with agents that are longer than its limits, and there we check only how many postings remain, not which ones. A slideshow list is only built from a single slide. Add cases for these paths so that the prioritizing, the trimming and the ordering are all pinned down. A regression that reorders items or drops postings then shows up here and not on the site.

The class starts the maps through TestHost.Start and builds its inputs with the small Agent helper. That helper gives every posting the headline "Nyhed " plus its url, so a headline can always be traced back to its link. The existing tests use this only once. The theme test checks that the first prioritized item reads "Nyhed /c", and it never checks that the other items keep their own headlines. A map that copied the first headline onto every item would pass today. A cheap way to tighten this is Assert.All over theme.Prioritized.Items, comparing each Headline with "Nyhed " plus that item's Link.Url. That covers both sources of prioritized items, the TOP box ("/c", "/e") and the leftover latest news ("/a", "/d").

The theme test also covers only the path where a TOP box exists. Its comment says the TOP box feeds Prioritized and that the latest news follows without anything a focus box holds. The other branch is the one a refactor is most likely to break: no TOP box at all. In that case Prioritized should be only the latest news minus the postings held in focus boxes, and every focus box should stay in FocusBoxes. I add a case with latest news "/a", "/b", "/c" and two boxes, "Andet" holding "/b" and "Mere" holding "/d". From the rules the first test states, Prioritized should give "/a", "/c", and FocusBoxes should give the headers "Andet", "Mere" in that order. The "/d" in "Mere" is not in the latest news, so it must not turn up in Prioritized. That catches a map that wrongly merges every box into the list when no TOP box is present.

I deliberately leave out the "alle" agent in that case and make no assertion on AllArticlesLink. What the link should be without that agent is a separate question, and the current lines do not say, so I do not guess it. I also avoid a box named "top" in another case. Whether the header match is case sensitive is not stated anywhere I can rely on.

The second test feeds twelve postings into "2012nytdesign_seneste_sektion" and checks only that Count() is 10. It checks that "/p1", "/p2", "/p3" survive from four prioritized postings, so the prioritized column is pinned by content but the latest-news column is pinned only by size. A map that took the last ten, or reordered them, would still count ten. The column holds the latest news, so it probably keeps the first ten in the order the agent gives them, the same way the prioritized column keeps the first three. I keep the count assertion and add a sequence comparison against "/s1" through "/s10", built with Enumerable.Range(1, 10) to mirror how the input is built with Enumerable.Range(1, 12). The comment above the agents says only that ten are expected, so I reword it to say the first ten, in order.

What is missing on the other side of those limits is a case where the agents are shorter than ten and three. An index loop that assumes a full list would throw or pad there. I add a case with "ArticleList" holding "/a", "/b", the latest-news section holding four postings, and the prioritized agent holding two. Under the intended behaviour LatestNews gives "/a", "/b", RightColumnLatestNews gives "/s1" to "/s4", and RightColumnPrioritized gives "/p1", "/p2". I also check that the last prioritized item reads "Nyhed /p2". Without that, the test could pass with the links right and the headlines mismatched.

An example shows how the existing lines and the new ones differ. With the twelve-posting input, the present assertion accepts any ten items, for example "/s3" through "/s12". The new one rejects that and accepts only "/s1" to "/s10". With the four-posting input there is no assertion today at all. The new case expects exactly four links in the given order.

The slide test maps a SlideshowElement with one slide and checks Items.Single(). That says nothing about order, or about whether each slide keeps its own image. I add a case with two slides, "Bølger" with "b.jpg" and "Klitter" with "k.jpg". It expects the list headline "Kysten", the item headlines in that order, and WideAspectImage.ImageUrl giving "b.jpg", "k.jpg". I leave Photographer and Copyright off these slides on purpose and do not assert TeaserText. The joining of a slide's text without a photographer is not pinned by the current lines beyond the Image case, and I would rather not fix an answer nobody has specified.

Apart from LINQ's Last and xUnit's Assert.All, the new code uses only what the file already uses: Mapper.Map, the model types and their properties as they appear in the existing asserts, LINQ's Select and Enumerable.Range, List<Slide>, and xUnit's Assert.Equal. No new import is needed, because System.Linq and System.Collections.Generic are already there. Nothing is renamed, and no existing assertion is removed or weakened. The Count check stays next to the stricter sequence check, and the first theme headline check stays next to the Assert.All.

Each new case that builds a wrapper sets its own Title on it, as the existing ones do. That keeps the inputs close to what the maps see in practice, even where the title is not asserted. The new tests sit next to the ones they extend: the no-TOP theme case after the theme test, the short-agent case after the list test, and the multi-slide case after the slide test.

@@ -43,9 +43,27 @@
 			// that the Andet box holds and without the repeated "/c", which leaves "/a" and "/d".
 			Assert.Equal(new[] { "/c", "/e", "/a", "/d" }, theme.Prioritized.Items.Select(i => i.Link.Url));
 			Assert.Equal("Nyhed /c", theme.Prioritized.Items.First().Headline);
+			// Every prioritized item keeps the headline of its own posting, whether it came from
+			// the TOP box or from the latest news.
+			Assert.All(theme.Prioritized.Items, i => Assert.Equal("Nyhed " + i.Link.Url, i.Headline));
 			// The TOP box feeds Prioritized, so only the other box stays among FocusBoxes.
 			Assert.Equal("Andet", theme.FocusBoxes.Single().Header);
 			Assert.Equal("/alle-nyheder", theme.AllArticlesLink);
+		}
+
+		[Fact]
+		public void ThemeWithoutATopFocusBoxKeepsEveryFocusBoxAndPrioritizesOnlyTheLatestNews()
+		{
+			var wrapper = new ArticleWrapper { Title = "Storm" };
+			wrapper.Agents.Add(Agent("Seneste", "/a", "/b", "/c"));
+			wrapper.FocusElements.Add(new FocusElement { Header = "Andet", Postings = Agent("x", "/b").Postings });
+			wrapper.FocusElements.Add(new FocusElement { Header = "Mere", Postings = Agent("x", "/d").Postings });
+
+			var theme = Mapper.Map<ThemeViewModel>(wrapper);
+			// With no TOP box nothing is put first. The latest news loses the "/b" that the Andet
+			// box holds, and the "/d" of the Mere box does not join it.
+			Assert.Equal(new[] { "/a", "/c" }, theme.Prioritized.Items.Select(i => i.Link.Url));
+			Assert.Equal(new[] { "Andet", "Mere" }, theme.FocusBoxes.Select(b => b.Header));
 		}
 
 		[Fact]
@@ -53,8 +71,8 @@
 		{
 			var wrapper = new ArticleWrapper { Title = "Billeder" };
 			wrapper.Agents.Add(Agent("ArticleList", "/a"));
-			// Twelve postings go in but only ten are expected in the right column. Likewise four
-			// prioritized go in and three are expected.
+			// Twelve postings go in but only the first ten, in order, are expected in the right
+			// column. Likewise four prioritized go in and the first three are expected.
 			wrapper.Agents.Add(Agent("2012nytdesign_seneste_sektion", Enumerable.Range(1, 12).Select(i => "/s" + i).ToArray()));
 			wrapper.Agents.Add(Agent("2012nytdesign_prioriterede", "/p1", "/p2", "/p3", "/p4"));
 			wrapper.Agents.Add(Agent("Flerebilledserier", "/serie"));
@@ -62,11 +80,29 @@
 			var list = Mapper.Map<ArticleListViewModel>(wrapper);
 			Assert.Equal("/a", list.LatestNews.Items.Single().Link.Url);
 			Assert.Equal(10, list.RightColumnLatestNews.Items.Count());
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => "/s" + i), list.RightColumnLatestNews.Items.Select(i => i.Link.Url));
 			Assert.Equal(new[] { "/p1", "/p2", "/p3" }, list.RightColumnPrioritized.Items.Select(i => i.Link.Url));
 
 			var slideShow = Mapper.Map<SlideShowViewModel>(wrapper);
 			Assert.Equal("Billeder", slideShow.PageTitle);
 			Assert.Equal("/serie", slideShow.MoreSlideShows.Items.Single().Link.Url);
+		}
+
+		[Fact]
+		public void ShortAgentsKeepEveryPostingInTheRightColumn()
+		{
+			var wrapper = new ArticleWrapper { Title = "Kort" };
+			wrapper.Agents.Add(Agent("ArticleList", "/a", "/b"));
+			// Fewer postings than the limits of ten and three must all come through, in the
+			// order the agents list them.
+			wrapper.Agents.Add(Agent("2012nytdesign_seneste_sektion", "/s1", "/s2", "/s3", "/s4"));
+			wrapper.Agents.Add(Agent("2012nytdesign_prioriterede", "/p1", "/p2"));
+
+			var list = Mapper.Map<ArticleListViewModel>(wrapper);
+			Assert.Equal(new[] { "/a", "/b" }, list.LatestNews.Items.Select(i => i.Link.Url));
+			Assert.Equal(new[] { "/s1", "/s2", "/s3", "/s4" }, list.RightColumnLatestNews.Items.Select(i => i.Link.Url));
+			Assert.Equal(new[] { "/p1", "/p2" }, list.RightColumnPrioritized.Items.Select(i => i.Link.Url));
+			Assert.Equal("Nyhed /p2", list.RightColumnPrioritized.Items.Last().Headline);
 		}
 
 		[Fact]
@@ -87,5 +123,18 @@
 			Assert.Equal("Stormen", list.Headline);
 			Assert.Equal("Bølger", list.Items.Single().Headline);
 		}
+
+		[Fact]
+		public void SlideshowListKeepsEverySlideInOrder()
+		{
+			var first = new Slide { Header = "Bølger", ImageText = "Blåvand", ImageUrl = "b.jpg" };
+			var second = new Slide { Header = "Klitter", ImageText = "Skagen", ImageUrl = "k.jpg" };
+
+			var list = Mapper.Map<ArticleList>(new SlideshowElement { Header = "Kysten", Slides = new List<Slide> { first, second } });
+			Assert.Equal("Kysten", list.Headline);
+			// Each slide becomes its own item and keeps its own image.
+			Assert.Equal(new[] { "Bølger", "Klitter" }, list.Items.Select(i => i.Headline));
+			Assert.Equal(new[] { "b.jpg", "k.jpg" }, list.Items.Select(i => i.WideAspectImage.ImageUrl));
+		}
 	}
 }
